The periodic accruals page opens with yesterday as its cut-off, but accruals are often closed off at a month or quarter end. Reaching those dates means paging back through the calendar and picking the right last day by hand, where a slip is easy. Offer one-click choices for yesterday, the last month end and the last quarter end that set the cut-off without starting a run.

The picker starts at `DateTimeOffset.Now.AddDays(-1)` and is capped with `MaxDate = DateTimeOffset.Now`. That suits a daily run, but it is the only date the page suggests. For a period close the operator has to open the calendar, go back a month or more, and know whether the month ends on the 28th, 29th, 30th or 31st. Since the text on the page says income is posted up to the chosen date, picking the 30th instead of the 31st would probably leave a day out of the period, and nothing on the picker hints at that.

I want a small row of buttons between the picker and the run button, each of which writes a date into the existing picker. The alternative of changing the default to the last month end would alter what daily users get, so yesterday stays as the starting value. A combo box of period types would give the page a second source for the cut-off, and the two could disagree. Filling the picker keeps one value, in plain sight, and the operator can still adjust it afterwards. A shortcut must never start a run by itself, because posting income is not something to trigger from a convenience button.

The dates come from `DateTime.Today` at the moment of the click, so a page left open overnight still computes them from the current day. The last month end is today minus its own day number, which lands on the final day of the previous month without any table of month lengths. The last quarter end is the first day of the current quarter minus one day. Take 14 May 2025: the page opens on 13 May, and today that is all it offers. With the shortcuts, Last Month End gives 30 April and Last Quarter End gives 31 March. On 5 January 2025 both give 31 December 2024, so the year boundary needs no special case, and on 1 March 2024 the month end is 29 February.

One edge deserves a decision: on the last day of a month, Last Month End still means the previous month's end, not today. The current day is not over, and today can still be picked in the calendar. All three results lie before today, so on the day the page is opened they never run into the cap set by `MaxDate`. The Yesterday button looks redundant next to the default, but it gives a quick way back after trying one of the others.

The shell opens this page by its type under "Periodic Accruals", and the constructor keeps its signature, so nothing changes there. I give each shortcut an automation id so that a UI test can find it without relying on the label. Such a test should pin down that a click changes the picker and nothing else, and the date arithmetic should be checked for a mid-quarter day, a January day, the first of March in a leap year and the last day of a month.

@@ -35,6 +35,34 @@
             Date = DateTimeOffset.Now.AddDays(-1),
             MaxDate = DateTimeOffset.Now
         };
+
+        // Shortcuts for the usual cut-offs. Each one only fills the picker and starts nothing; the
+        // dates are worked out at the click, so a page left open overnight does not go stale.
+        Button Shortcut(string label, string automationId, Func<DateTime, DateTime> cutOff)
+        {
+            var button = new Button { Content = label };
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(button, automationId);
+            button.Click += (_, _) => date.Date = new DateTimeOffset(cutOff(DateTime.Today));
+            return button;
+        }
+
+        var shortcuts = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children =
+            {
+                Shortcut("Yesterday", "AccrueYesterday", today => today.AddDays(-1)),
+                // Going back by the day number lands on the last day of the previous month.
+                Shortcut("Last Month End", "AccrueLastMonthEnd", today => today.AddDays(-today.Day)),
+                // The day before the first day of the current quarter.
+                Shortcut(
+                    "Last Quarter End",
+                    "AccrueLastQuarterEnd",
+                    today => new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddDays(-1))
+            }
+        };
+
         var run = new Button
         {
             Content = "Run Periodic Accruals",
@@ -87,6 +115,7 @@
                         Opacity = 0.8
                     },
                     date,
+                    shortcuts,
                     run
                 }
             });
